The staff and customer view-model tests check that deleted items return after undo, but only by name. They never check that an employee or customer comes back with the values it had when it was deleted. They also never check what deleting a group does to the loaded members' group text. Undo order is tested only for a group create stacked on a customer add. Undoing membership before its group, undoing a delete before its add, and undoing past the bottom of the stack all have no tests. The suite should cover these cases.

The file drives employee, group and customer commands through UIApplication.ExecuteCommand. It then checks three things: the lists VMTools.Default keeps, the backend, and the undo stack. Undo goes through ViewModelFixture.Undo, and each test checks the action number it returns. The shared backend is static and reset once by the class fixture, so the tests build on whatever earlier tests left behind. Each test uses its own logins, group names and titles to keep out of the others' way.

The restore checks are thin. In the employee test, bert is edited to Department "Sales", removed from the node and deleted. After undo, the test only asserts that EmployeeList contains some entry with Login "bert". An undo that brought bert back with an empty department, or with the data from before the edit, would still pass. The customer test has the same gap. ACME is edited to Place "Hamburg", deleted and undone, and the test only looks for a customer titled "ACME". Undo of a delete exists to bring back what the user had, so the edited field is the thing worth asserting.

The group test checks that GroupDeleteCommandUI takes the group out of VMTools.Default.Groups. Dora is still a member at that moment, which the test itself established through the rename check. Nothing says what her GroupsText shows once the group is gone. The same test already checks that undoing GroupSetEmployeesCommandUI clears GroupsText in the loaded employees. So the loaded employees clearly track membership, and a deleted group lingering in a member's text would be a bug that no test catches.

The undo-order test only stacks two unrelated creates: a customer add, then a group create. Three cases have no coverage. The first is a command that depends on the one below it, such as membership set on a group that was just created. The second is a delete undone before the add of the same item. That case matters most, because undoing the delete re-creates the customer, and the add's undo must then remove whatever the delete's undo brought back. The third is what Undo does once the stack has been emptied by undoing, rather than by ViewModelFixture.ClearUndoStack.

I handle this inside the tests alone, using only the fixture calls, commands and constants the file already uses. The action numbers I can assert are ACTION_EMPLOYEEDEL, ACTION_GROUPSETEMPLOYEES, ACTION_CUSTOMERDEL, ACTION_GROUPCREATE and ACTION_CUSTOMERADD. The headers I can assert are Header_GroupCreate and Header_CustomerAdd. I do not reach for a delete header or a group-delete action number, because the file does not use those. The new cases are built so that every header I check at a given point belongs to one of those two commands.

For the employee test, I keep the existing Contains check after the undo. After it, I pick the single EmployeeList entry with Login "bert" and assert that its Department is "Sales". Single also guarantees the undo did not leave two berts. Looking the employee up by login stays as it is, since the existing comment says that after undo the employee is looked for by login, not by AutoID.

For the customer test, I keep the Contains check. Then I call VMTools.Default.RefreshCustomers, as the test already does before reading Place after the edit, and assert that the single "ACME" customer has Place "Hamburg". Refreshing first keeps the check about the backend state and not about a stale list entry.

For the group test, after the delete I assert that dora's GroupsText is string.Empty. Before the delete it would read "Engineers", since the rename kept her membership. After a correct delete it should be empty, the same value the earlier undo of the membership produces.

The first new test creates the employee "emil" without wages, a group "Testers", and membership of emil in it. After that, GroupsText reads "Testers". The first Undo must return ACTION_GROUPSETEMPLOYEES. After it, the group must still be in Groups while emil's GroupsText is empty, and GetLastCommandHeader must name the group create. The second Undo must return ACTION_GROUPCREATE and remove the group. Emil must still be in AllEmployees, because his create lies below and has not been undone.

The second new test clears the stack, adds a customer titled "Harbour" with a default wage, and deletes it. The first Undo must return ACTION_CUSTOMERDEL. Afterwards the customer is back by title, and the header names the customer add again. The second Undo must return ACTION_CUSTOMERADD, and "Harbour" must be gone. A third Undo must return -1, and the header must be an empty string.

Here are the values for that sequence. With the current tests, nothing runs it, so a regression in the delete-then-add undo path stays unseen. With the new test, Undo must yield ACTION_CUSTOMERDEL, then ACTION_CUSTOMERADD, then -1. GetLastCommandHeader must yield Header_CustomerAdd after the first undo and string.Empty after the third.

The existing undo-order test ends with the header empty after undoing its two commands. I extend it by one more Undo, which must return -1, and the header must still be empty afterwards. That pins down that undoing past the bottom is harmless and leaves the header alone. The earlier -1 check covers only a stack emptied by ClearUndoStack.

There are a few edge cases. Both new tests call ClearUndoStack first, so their expected order does not depend on what other tests left on the stack. The existing tests only ever undo their own most recent command, so clearing the stack cannot hurt them, in whatever order xUnit runs the tests. The new names emil, Testers and Harbour do not occur elsewhere in the file, so title and login lookups stay unambiguous. Whether the customer add's undo finds a customer that the delete's undo re-created under a new AutoID still has to be confirmed when the test runs. That uncertainty is exactly why the case is worth a test.

The file's header comment says deletes and group membership are undone and checked by action number. It also says that the last test alone clears the stack. Both statements become incomplete, so I rewrite them. The new comment mentions that restored items are checked for their edited values and that the undo-order tests clear the stack before they start. No production code, fixture member or public name changes; only this test class grows.

@@ -3,8 +3,10 @@
  * lists VMTools.Default keeps, the backend and the undo stack of UIApplication. The create
  * commands fill AutoID into the data object passed in, and later steps use it to find the item.
  * Deletes and group membership are undone through ViewModelFixture.Undo and checked by the action
- * number it returns; the last test clears the stack and checks that undo takes the newest command
- * first and that GetLastCommandHeader follows it.
+ * number it returns; an undone delete must bring the item back with the values it had when it was
+ * deleted. The undo-order tests clear the stack first and check that undo takes the newest command
+ * first, also when it depends on the one below (membership on a new group, a delete on an add), that
+ * undo past the bottom of the stack returns -1, and that GetLastCommandHeader follows along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +72,8 @@
             // After undo the employee is looked for by login, not by AutoID.
             Assert.Equal(SharedConst.ACTION_EMPLOYEEDEL, ViewModelFixture.Undo());
             Assert.Contains(VMTools.Default.EmployeeList, e => e.Employee.Login == "bert");
+            // The restored employee carries the edit made before the delete, and exists only once.
+            Assert.Equal("Sales", VMTools.Default.EmployeeList.Single(e => e.Employee.Login == "bert").Employee.Department);
         }
 
         [Fact]
@@ -101,6 +105,31 @@
 
             UIApplication.ExecuteCommand(new GroupDeleteCommandUI(group));
             Assert.DoesNotContain(VMTools.Default.Groups, g => g.Group.AutoID == group.AutoID);
+            // Dora was still a member when the group went; her groups text must not keep it.
+            Assert.Equal(string.Empty, VMTools.Default.AllEmployees.Single(e => e.Employee.AutoID == dora.AutoID).GroupsText);
+        }
+
+        [Fact]
+        public void GroupMembershipIsUndoneBeforeTheGroupItBelongsTo()
+        {
+            ViewModelFixture.ClearUndoStack();
+            var emil = NewEmployee("emil");
+            UIApplication.ExecuteCommand(new EmployeeCreateCommandUI(emil, new List<WageData>()));
+            var group = new GroupData { Name = "Testers", Description = "qa", Memo = "" };
+            UIApplication.ExecuteCommand(new GroupCreateCommandUI(group));
+            UIApplication.ExecuteCommand(new GroupSetEmployeesCommandUI(group, new[] { emil }));
+            Assert.Equal("Testers", VMTools.Default.AllEmployees.Single(e => e.Employee.AutoID == emil.AutoID).GroupsText);
+
+            // The membership goes first; the group itself stays until the next undo.
+            Assert.Equal(SharedConst.ACTION_GROUPSETEMPLOYEES, ViewModelFixture.Undo());
+            Assert.Contains(VMTools.Default.Groups, g => g.Group.AutoID == group.AutoID);
+            Assert.Equal(string.Empty, VMTools.Default.AllEmployees.Single(e => e.Employee.AutoID == emil.AutoID).GroupsText);
+            Assert.Equal(CommonStrings.Strings.Header_GroupCreate, UIApplication.GetLastCommandHeader());
+
+            Assert.Equal(SharedConst.ACTION_GROUPCREATE, ViewModelFixture.Undo());
+            Assert.DoesNotContain(VMTools.Default.Groups, g => g.Group.AutoID == group.AutoID);
+            // The employee's create lies below and has not been undone.
+            Assert.Contains(VMTools.Default.AllEmployees, e => e.Employee.AutoID == emil.AutoID);
         }
 
         [Fact]
@@ -124,6 +153,29 @@
             Assert.DoesNotContain(VMTools.Default.Customers, c => c.AutoID == acme.AutoID);
             Assert.Equal(SharedConst.ACTION_CUSTOMERDEL, ViewModelFixture.Undo());
             Assert.Contains(VMTools.Default.Customers, c => c.Title == "ACME");
+            // The restored customer keeps the place it was edited to before the delete.
+            VMTools.Default.RefreshCustomers();
+            Assert.Equal("Hamburg", VMTools.Default.Customers.Single(c => c.Title == "ACME").Place);
+        }
+
+        [Fact]
+        public void CustomerDeleteIsUndoneBeforeItsAdd()
+        {
+            ViewModelFixture.ClearUndoStack();
+            UIApplication.ExecuteCommand(new CustomerAddCommandUI(new CustomerData { Title = "Harbour", Place = "Kiel" }, new[] { InterfaceTools.GetNewDefaultWage() }));
+            CustomerData harbour = VMTools.Default.Customers.Single(c => c.Title == "Harbour");
+            UIApplication.ExecuteCommand(new CustomerDeleteCommandUI(harbour));
+            Assert.DoesNotContain(VMTools.Default.Customers, c => c.Title == "Harbour");
+
+            Assert.Equal(SharedConst.ACTION_CUSTOMERDEL, ViewModelFixture.Undo());
+            Assert.Contains(VMTools.Default.Customers, c => c.Title == "Harbour");
+            Assert.Equal(CommonStrings.Strings.Header_CustomerAdd, UIApplication.GetLastCommandHeader());
+
+            // Undoing the add must remove the customer the delete's undo brought back.
+            Assert.Equal(SharedConst.ACTION_CUSTOMERADD, ViewModelFixture.Undo());
+            Assert.DoesNotContain(VMTools.Default.Customers, c => c.Title == "Harbour");
+            Assert.Equal(-1, ViewModelFixture.Undo());
+            Assert.Equal(string.Empty, UIApplication.GetLastCommandHeader());
         }
 
         [Fact]
@@ -144,6 +196,10 @@
             Assert.Equal(SharedConst.ACTION_CUSTOMERADD, ViewModelFixture.Undo());
             Assert.DoesNotContain(VMTools.Default.Customers, c => c.Title == "First");
             Assert.Equal(string.Empty, UIApplication.GetLastCommandHeader());
+            // Undo past the bottom of a stack emptied by undoing is harmless and leaves the header
+            // empty.
+            Assert.Equal(-1, ViewModelFixture.Undo());
+            Assert.Equal(string.Empty, UIApplication.GetLastCommandHeader());
         }
     }
 }
